The parser tests set up the army book parser in two places: once in the shared helper that reads the shipped book, and again by hand in the test that checks refusals. Each place also passes its own fresh extraction folder to every parse. If the parser's setup changes, both places have to change together. The tests should share one way of making and calling the book parser, with every check kept.

ParseBook, the helper the entry tests rely on, builds a GameSystemCollection holding ParseSystem(), wraps it in a new ArmyBookParser, and calls ParseArmyBookFile with "Data/Army Books", "Skirmish/Greenskins.zip" and a fresh TempDirectory(). ArmyBookParserRefusesAMissingFileAndAnUnsupportedGameSystem repeats that construction with `new ArmyBookParser(new GameSystemCollection { ParseSystem() })`. It then repeats the call shape twice, each time passing its own books folder and a new TempDirectory() as the extraction target. So the knowledge of how a test parser is made and how a book is parsed into a throwaway folder exists three times. A change to either one, such as a different system collection or extraction handling, would have to be made in each copy.

I plan to split the helper in two. One small static makes the parser from the shipped system. A second ParseBook overload takes a parser, a books folder and a book path, and always extracts into a new TempDirectory(). The parameterless ParseBook becomes a call to that overload with the shipped paths, so the entry tests and the window tests keep exactly what they use today. The refusal test keeps its own parser instance, because both of its parse attempts deliberately share it, and its own books folder, because the second case copies the book into an "Unknown" subfolder of that folder.

I could instead make the refusal test call ParseBook() with different arguments by adding optional parameters. That would tie the shipped paths into a signature that the entry tests and the other parser tests call with no arguments. I would also lose the ability to reuse one parser across the two refusal cases. A separate overload keeps both call shapes plain.

The main risk is changing what Assert.Throws<Exception> sees. It demands exactly Exception, so the helper must only forward the call and must not catch or wrap. With the new lines, parsing a missing "Skirmish/Greenskins.zip" under an empty temp folder still throws whatever ParseArmyBookFile throws. The copied book under "Unknown/Greenskins.zip" still fails with the message "Unknown is not a supported game system.", and the test still compares that message exactly. Each parse still gets a folder of its own, because TempDirectory() is called inside the overload on every call, as it is now in each call site. ParseSystem() still runs once per parser built, so the shared script engine is loaded the same number of times as before. TempDirectory itself is untouched, so the window test that builds a list path from it is unaffected.

For the shipped case, ParseBook() today passes ("Data/Army Books", "Skirmish/Greenskins.zip", a new temp folder) to a parser over the Skirmish system. After the refactor it passes the same three values through the overload, and ArmyBookParserReadsTheShippedBook still sees "Greenskins" from system "Skirmish". The comments move with the code: the one about giving the collection to the parser goes with the parser helper, and the one about a new temporary folder per call goes with the overload.

@@ -31,10 +31,20 @@
 
         internal static ArmyBook ParseBook()
         {
-            // The book parser is given the collection so it can find the book's game system; each
-            // call gets a new temporary folder.
-            var systems = new GameSystemCollection { ParseSystem() };
-            return new ArmyBookParser(systems).ParseArmyBookFile("Data/Army Books", "Skirmish/Greenskins.zip", TempDirectory());
+            // The shipped book, read by a parser that knows the shipped system.
+            return ParseBook(BookParser(), "Data/Army Books", "Skirmish/Greenskins.zip");
+        }
+
+        internal static ArmyBookParser BookParser()
+        {
+            // The book parser is given the collection so it can find the book's game system.
+            return new ArmyBookParser(new GameSystemCollection { ParseSystem() });
+        }
+
+        internal static ArmyBook ParseBook(ArmyBookParser parser, string books, string book)
+        {
+            // Each call gets a new temporary folder to extract the book into.
+            return parser.ParseArmyBookFile(books, book, TempDirectory());
         }
 
         internal static string TempDirectory()
@@ -126,18 +136,18 @@
         [Fact]
         public void ArmyBookParserRefusesAMissingFileAndAnUnsupportedGameSystem()
         {
-            var parser = new ArmyBookParser(new GameSystemCollection { ParseSystem() });
+            var parser = BookParser();
             string books = TempDirectory();
 
             // A book path with no file behind it throws; Assert.Throws demands exactly Exception,
             // not a subclass.
-            Assert.Throws<Exception>(() => parser.ParseArmyBookFile(books, "Skirmish/Greenskins.zip", TempDirectory()));
+            Assert.Throws<Exception>(() => ParseBook(parser, books, "Skirmish/Greenskins.zip"));
 
             Directory.CreateDirectory(Path.Combine(books, "Unknown"));
             // The same book copied under an unknown folder is refused with that folder's name, so
             // the game system is taken from the folder, not from the book's own header.
             File.Copy("Data/Army Books/Skirmish/Greenskins.zip", Path.Combine(books, "Unknown/Greenskins.zip"));
-            Exception refusal = Assert.Throws<Exception>(() => parser.ParseArmyBookFile(books, "Unknown/Greenskins.zip", TempDirectory()));
+            Exception refusal = Assert.Throws<Exception>(() => ParseBook(parser, books, "Unknown/Greenskins.zip"));
             Assert.Equal("Unknown is not a supported game system.", refusal.Message);
         }
 
